When WriteSignedPackage fails partway, it returns its failure text but leaves debris behind. A truncated package stays at the target path, the temporary copy stays beside it, and the source and temporary files can stay open, so an immediate retry may fail as well. A failure while closing the output even escapes as an exception. A failed run should leave neither file behind, hold nothing open, and still return the failure text. The encoded body should also come out the same however the source's reads are split. Successful packages must keep their layout.

WriteSignedPackage opens two files for writing near its start: the package at targetPath, and a temporary file whose name is the target path plus a table suffix. It then reads the source in chunks, encodes each one and writes the encoded bytes to both. Only output is declared outside the try, so it is the only stream the catch block can reach. The temporary stream and the source stream are locals inside the try, and each is closed by a plain Close call that runs only if everything before it succeeds.

The consequence is easiest to see with a source path that does not exist. Both File.Open calls succeed, the header is written, and then reading Length from the FileInfo throws. Under the present lines the catch block logs, closes output and falls through to the return of table string 4034. What is left on disk is a package holding only its opening part, plus an empty temporary file whose handle is still open. With the new lines the same input returns the same string, but both streams are closed and both files are gone.

The open handle matters beyond tidiness. The temporary file is opened with the File.Open overload that takes no sharing argument, and that overload does not share. A second attempt at the same target therefore collides with the handle left by the first one until the garbage collector happens to finalize it. The retry fails for a reason unrelated to the source file, and whether it fails depends on timing.

The truncated package is the more misleading leftover. The only failure signal is the returned text, and a file sitting at the expected path looks like a result to anyone who checks for existence instead. One certificate bridge and two other builder methods simply return the string from this method, so none of them cleans up at that point. The method that creates the files is the one that knows they are unfinished, so the removal belongs here.

I consider writing the package under another name and moving it into place at the end. That would also preserve an older package at the target when a run fails. It adds a third path, though, and a rename step with its own failure modes, and the old content is already lost today because FileMode.Create truncates the file on opening. Removing what this run has created is the smaller step and answers the actual problem, so I stay with direct writing.

The removal has to be tied to the streams, not to the paths. If the target is locked by another program, File.Open throws, output is still null, and the file there is not ours to delete. If only the temporary file cannot be opened, output is set and tempStream is null, so the target is removed and the other file is left alone. DiscardPartialFile takes a FileStream, does nothing for null, and uses the stream's own Name as the path. That keeps the rule in one place for both files.

There is also a failure inside the failure handling. Closing a FileStream flushes what is still buffered, so on a full disk output.Close() in the catch block can throw again. Nothing catches that, and the caller gets an exception from a method documented to return a string. The helper attempts the delete in a finally after Close, and it logs whatever either step throws instead of passing it on. I keep the existing log line ahead of the cleanup so that the original cause is recorded before any trouble with the cleanup itself.

A late failure can reach the catch block when the temporary file is already deleted, since the header comment says it is hashed and then removed. That is harmless: closing a closed FileStream does nothing, and File.Delete does not complain about a missing file. If something throws after the package itself has been closed, the package is removed as well. I think that is right, because the caller is told that the run failed.

The encoding loop moves into WriteEncodedSource. The source stream is needed only there, so a using block gives it the right lifetime and the catch block does not have to know about it. The temporary stream stays with the caller, because it is opened before the header and closed right after the body. Keeping the opening order means that a temporary path that cannot be created still fails at the same point as now.

While moving the loop I also deal with short reads. Read is allowed to return fewer bytes than requested, and the present code encodes whatever one call delivers. Its comment relies on 768 being a multiple of three, which helps only when the chunk is really full. The new loop keeps reading until it has 768 bytes or Read returns zero, and only then encodes.

Take a source of 1000 bytes, and assume that Base64Enc is standard Base64, as the existing comment also supposes. With full reads the chunks are 768 and 232 bytes, giving 1024 and 312 encoded bytes under both versions, so an ordinary package body is unchanged. If the reads come back as 500 and 500, the present code writes two blocks of 668 bytes, the first ending in padding in the middle of the body. The new code tops the first chunk up with 268 more bytes and produces the same 1024 and 312 as before.

The stopping rule stays: the length is taken once before the source is opened, and the loop ends when that many bytes are read or the source runs out. An empty source still writes no body. The running total becomes a long, because fileLength is one and an int counter cannot represent a source above two gigabytes; it would probably wrap and leave only the zero read to end the loop. The buffer sizes of 777 and 1200 stay as they are, since Base64Enc may depend on the spare room.

Tests should pin down the failure side first: with a missing source, the failure text comes back, neither file exists afterwards, and a second call with a valid source and the same target is not blocked by the first. A target locked by another handle must survive untouched. For the body, sources of 0, 767, 768, 769 and 1000 bytes should encode exactly as they do now. Short reads are harder to provoke, because the method opens the file itself, so that case probably rests on review of the loop.

@@ -2,9 +2,10 @@
  * Writes a signed package file through WriteUtf8Text and WriteXmlElement on one output stream. It
  * holds a header of fixed text and element values, then the source file's bytes encoded chunk by
  * chunk, then a block of certificate data, hashes and an encrypted summary. The encoded stream is
- * also copied to a temporary file, so that HashFile can hash it before the file is deleted. Each
- * stage is logged through WriteWebLog, and the method reports success or failure only through
- * which table string it returns.
+ * also copied to a temporary file, so that HashFile can hash it before the file is deleted. A run
+ * that fails removes the unfinished package and the temporary file. Each stage is logged through
+ * WriteWebLog, and the method reports success or failure only through which table string it
+ * returns.
  */
 using System;
 using System.IO;
@@ -17,14 +18,17 @@
 		/// <summary>
 		/// Returns the table string 3930 when the package is complete, and the table string 4034
 		/// after any exception; the exception is logged and not rethrown, so callers must compare
-		/// the returned text. Elements appear in call order, so reordering calls changes the
-		/// package layout.
+		/// the returned text. A failed run closes and deletes the files it had opened for writing,
+		/// so no partial package stays at the target path. Elements appear in call order, so
+		/// reordering calls changes the package layout.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string WriteSignedPackage(string sourcePath, string targetPath, string certPath, short signMode, string headerValue1, string headerValue2, string signerValue1, string signerValue2, string checkedValue, string extraValue1, string extraValue2)
 		{
-			// Declared outside the try so the catch block can close a partly written output.
+			// Declared outside the try so the catch block can close and delete partly written
+			// files.
 			FileStream output = null;
+			FileStream tempStream = null;
 			try
 			{
 				var message =  string.Format(StringTable.StringTable.AxCC7KspBA(1358));
@@ -33,7 +37,7 @@
 				// output.
 				var tempPath =  targetPath + StringTable.StringTable.AxCC7KspBA(1466);
 				output =  File.Open(targetPath, FileMode.Create, FileAccess.Write);
-				var tempStream =  File.Open(tempPath, FileMode.Create, FileAccess.Write);
+				tempStream =  File.Open(tempPath, FileMode.Create, FileAccess.Write);
 				WriteWebLog(StringTable.StringTable.AxCC7KspBA(1478));
 				WriteUtf8Text(output, StringTable.StringTable.AxCC7KspBA(1494));
 				WriteUtf8Text(output, StringTable.StringTable.AxCC7KspBA(1578));
@@ -43,32 +47,7 @@
 				message = string.Format(StringTable.StringTable.AxCC7KspBA(1832));
 				WriteWebLog(message);
 				WriteUtf8Text(output, StringTable.StringTable.AxCC7KspBA(1886));
-				var bufferSize =  777;
-				var readBuffer =  new byte[bufferSize];
-				var encodedBuffer =  new byte[1200];
-				var count =  0;
-				var totalRead =  0;
-				// The loop stops once this many bytes are read, or earlier when Read returns zero,
-				// so bytes the source gains afterwards are read only if they fall inside the final
-				// chunk.
-				var fileLength =  new System.IO.FileInfo(sourcePath).Length;
-				var input =  File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				do
-				{
-					// Reads at most 768 bytes of the 777-byte buffer; 768 is a multiple of three,
-					// so every full chunk ends on a whole group if Base64Enc is standard Base64.
-					count = input.Read(readBuffer, 0, 768);
-					if (count == 0) break;
-					totalRead += count;
-					// Count is reused as the number of encoded bytes, which both streams then
-					// write.
-					count = ComFunction.Base64Enc(readBuffer, encodedBuffer, count);
-					output.Write(encodedBuffer, 0, count);
-					// The temporary copy receives exactly the encoded bytes written to the output.
-					tempStream.Write(encodedBuffer, 0, count);
-				}
-				while (totalRead<fileLength);
-				input.Close();
+				WriteEncodedSource(sourcePath, output, tempStream);
 				tempStream.Close();
 				WriteUtf8Text(output, StringTable.StringTable.AxCC7KspBA(2044));
 				message = string.Format(StringTable.StringTable.AxCC7KspBA(2124));
@@ -132,9 +111,60 @@
 				// Failures from any step, including opening files or signing, end here and are
 				// logged with the stack trace and full exception text.
 				WriteWebLog(StringTable.StringTable.AxCC7KspBA(3978) + ex.StackTrace + ex.ToString());
-				if (output != null) output.Close();
+				DiscardPartialFile(tempStream);
+				DiscardPartialFile(output);
 			}
 			return StringTable.StringTable.AxCC7KspBA(4034);
 		}
+
+		/// <summary>
+		/// Encodes the source file chunk by chunk and writes the same encoded bytes to the package
+		/// and to the temporary copy. The source is closed even when a read or write fails.
+		/// </summary>
+		private void WriteEncodedSource(string sourcePath, Stream output, Stream copy)
+		{
+			var readBuffer =  new byte[777];
+			var encodedBuffer =  new byte[1200];
+			long totalRead =  0;
+			// The loop stops once this many bytes are read, or earlier when the source runs out, so
+			// bytes the source gains afterwards are read only if they fall inside the final chunk.
+			var fileLength =  new System.IO.FileInfo(sourcePath).Length;
+			using (var input =  File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				do
+				{
+					// Read may return less than requested, so the chunk is filled to 768 bytes, a
+					// multiple of three; only the last chunk can end inside a group.
+					var count =  0;
+					int read;
+					while (count < 768 && (read = input.Read(readBuffer, count, 768 - count)) > 0) count += read;
+					if (count == 0) break;
+					totalRead += count;
+					var encodedCount =  ComFunction.Base64Enc(readBuffer, encodedBuffer, count);
+					output.Write(encodedBuffer, 0, encodedCount);
+					copy.Write(encodedBuffer, 0, encodedCount);
+				}
+				while (totalRead<fileLength);
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes a file this run opened for writing; null means it was never opened.
+		/// Close can fail while flushing, so errors are logged here and never reach the caller.
+		/// </summary>
+		private void DiscardPartialFile(FileStream stream)
+		{
+			if (stream == null) return;
+			try
+			{
+				var path =  stream.Name;
+				try { stream.Close(); }
+				finally { File.Delete(path); }
+			}
+			catch (Exception ex)
+			{
+				WriteWebLog(ex.ToString());
+			}
+		}
 	}
 }
